Once an agent-template export rule has been copied into a client account, later corrections to the template never reach that copy. Running the import again skips any template that already has one, so a fixed layout or filter has to be re-entered by hand. Callers should be able to ask for copies that are still paused to be brought back in line with their template, replacing whatever was changed on them meanwhile. Copies in any other status must stay untouched, and a refresh raises no import alert. Existing callers that do not ask for it must see no difference.

UpdateExportsRulesFromTemplates has a name that promises an update, but for a template that has already been copied it does nothing. The loop asks whether exportRuleTemplates contains the template's id, and everything of substance happens only when it does not. The second and every later call for the same template is therefore empty, whatever has changed in the template since the first one.

The cause sits in how the existing copies are treated. The method indexes the target client's copies by ExportRuleTemplateParentIdExportRule and stores the first copy for each parent as the dictionary value, but the value is never read. Only the key matters, as a yes or no answer. So the link from template to copy that a refresh needs is already there; it is just never followed.

Take a template with id 42, named "Daily list", of type Consignments, with the logic Weight > 10 and a CSV layout "a;b". The first call for a customer called Customer A saves a paused rule, say 77, named "Daily list (Customer A)", with the logic CustomerNameClient = 'Customer A' and Weight > 10. Now the template's owner corrects the layout to "a;b;c" and the logic to Weight > 20. The next call finds key 42 in the dictionary and passes over the template, so rule 77 keeps "a;b" and Weight > 10 for good.

With a refresh requested, the same call should find rule 77 through key 42, see that it is Paused, and write the template's content over it. The layout becomes "a;b;c" and the logic becomes CustomerNameClient = 'Customer A' and Weight > 20, while the id, the status, the creation date and the creating user stay as they are. If rule 77 has been switched to Enabled in the meantime, it must come out of the call exactly as it went in.

Paused is the right boundary. A copy starts in that status so that it does not run until somebody enables it, which makes it the one state where replacing the content cannot disturb a running export. It is not a perfect sign of an untouched copy, because an agent may have adjusted a paused rule or paused a rule that used to run. Nothing in the fields handled here tells those cases apart, so the refresh has to overwrite them, and the summary comment has to say so.

That risk is why I do not make the refresh part of the existing three-argument call. Whoever calls it today gets new copies and nothing else, and silently overwriting paused rules would be an unpleasant surprise. A four-argument overload with a refreshPausedCopies flag keeps the choice with the caller, and the old signature forwards with false. A separate refresh method would also work, but it would have to repeat both queries and the index, and a caller wanting new and refreshed copies would walk the templates twice.

The main design point is that a refreshed copy and a freshly imported one must take the same things from the template. Today that list of assignments is written inline in the branch for new copies, mixed with values that belong to creation, such as the date and the Paused status. If I wrote a second list for the refresh, the two would drift apart as soon as a setting was added to one of them. So I gather the template-derived assignments in ApplyTemplate and leave only the creation values, the owner and the back-link in the import branch.

ApplyTemplate also takes over the building of the logic, because the filter decides whether anything may be saved. It builds the default filter first and returns false when that is empty, before it touches the rule. For a new copy this gives what happens now: a type without a default filter is not saved and raises no alert. For an existing copy the order matters more, since a template whose type has been switched to an unsupported one then leaves the paused copy whole instead of half overwritten. The joining of the template's own logic with " and " keeps its present condition and text.

The index needs to change as well. It keeps only the first copy when two copies share a parent, which is enough for a yes or no question but wrong for a refresh, where the second paused copy would stay stale without a sign. I let each template id lead to a list of copy ids. The import check still asks only whether the key exists, so which templates get a new copy does not change. Since the dictionary holds copies and not templates, I also give it a name that says so.

I store ids rather than the loaded rules and load each copy again with LoadByPrimaryKey before the refresh. That costs one read per copy, but it checks the status close to the write, so a rule enabled while the loop is running is much less likely to be overwritten. It also avoids saving an object that belongs to a loaded collection, which the data layer may or may not welcome. A copy deleted in between simply fails to load and is passed over.

A refresh raises no alert. The only alert type in use here is ExportRuleImportedFromCustomer, which announces a rule that is new in the account, and repeating it for a rule the agent already has would mislead. It would also fire on each refresh, because I do not compare old and new content before saving. A dedicated alert could come later, but it would need a new alert type elsewhere.

The customer name is looked up again for the refresh, so a renamed customer gets both a corrected rule name and a corrected filter, which is welcome because the filter matches on the name. The other side is that the name comes from the customerIdClient passed in, not from the copy. If two customers in one account could share the same source account, a refresh for one would retarget the other's copy. That is probably not a real setup, as the import already allows only one round of copies per template, but it still has to be checked before a caller turns the flag on.

Sending code and rate calculation fetch rules by id through GetExportRule. If that method hands out a rule it has kept from earlier, a reader may see the old content of a refreshed copy for a while. For paused rules this is probably harmless, since they are not meant to run, and it is no different from any other save of a rule. I leave it alone here.

A test should fix the old contract first: the three-argument call leaves an existing paused copy unchanged after its template changes. With the flag set, it should check that a paused copy takes over layout, logic and name but keeps its id, status and creation values, that an enabled copy is unchanged, that two paused copies of one template are both refreshed, and that no alert is raised for them. One more case should switch the template to a type without a default filter and expect the copy to stay intact. Finally, a template without a copy should still produce one Paused rule and one alert, whatever the flag says.

@@ -5,7 +5,8 @@
  * what it found. UpdateExportsRulesFromTemplates loads the templates and indexes the target
  * client's template-derived rules by parent id. For each template with no copy yet, it saves a
  * paused copy whose logic starts with a customer filter built by GetDefaultExportRuleLogic. Each
- * saved copy raises an alert.
+ * new copy raises an alert. On request, existing copies that are still paused are also brought back
+ * in line with their template, without an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,19 @@
         /// <summary>
         /// Copies the enabled agent templates owned by customerDortaNixIdClient into account
         /// idClient, filtered to the customer customerIdClient. Does nothing when there are no such
-        /// templates.
+        /// templates, and leaves copies made by earlier calls as they are.
         /// </summary>
         public static void UpdateExportsRulesFromTemplates(long idClient, long customerIdClient, long customerDortaNixIdClient)
+        {
+            UpdateExportsRulesFromTemplates(idClient, customerIdClient, customerDortaNixIdClient, false);
+        }
+
+        /// <summary>
+        /// Copies the enabled agent templates like the overload above. When refreshPausedCopies is
+        /// true, existing copies that are still paused also take over the current content of their
+        /// template, which overwrites anything changed on them since they were made.
+        /// </summary>
+        public static void UpdateExportsRulesFromTemplates(long idClient, long customerIdClient, long customerDortaNixIdClient, bool refreshPausedCopies)
         {
             //GET AGENT Template EXPORT RULES
             ExportRuleQuery exportRuleTemplatesQuery = new ExportRuleQuery();
@@ -71,74 +82,111 @@
                 exportRulesQuery.Where(exportRulesQuery.IdClient.Equal(idClient) & exportRulesQuery.ExportRuleTemplateParentIdExportRule.IsNotNull());
                 ExportRuleCollection exportRulesCollection = new ExportRuleCollection();
                 exportRulesCollection.Load(exportRulesQuery);
-                Dictionary<long, BusinessObjects.ExportRule> exportRuleTemplates = new Dictionary<long, BusinessObjects.ExportRule>();
+                Dictionary<long, List<long>> copyIdsByTemplate = new Dictionary<long, List<long>>();
                 foreach (BusinessObjects.ExportRule item in exportRulesCollection)
                 {
-                    // Keyed by parent template id; when two copies share a parent, the first one
-                    // loaded is kept. Rows here all have a parent id, so the default of 0 is never
-                    // used.
-                    if (!exportRuleTemplates.ContainsKey(item.ExportRuleTemplateParentIdExportRule.GetValueOrDefault(0)))
-                    {
-                        exportRuleTemplates.Add(item.ExportRuleTemplateParentIdExportRule.GetValueOrDefault(0), item);
-                    }
+                    // Keyed by parent template id; when copies share a parent, all of them are
+                    // listed. Rows here all have a parent id, so the default of 0 is never used.
+                    long idTemplate = item.ExportRuleTemplateParentIdExportRule.GetValueOrDefault(0);
+                    if (!copyIdsByTemplate.ContainsKey(idTemplate))
+                    {
+                        copyIdsByTemplate.Add(idTemplate, new List<long>());
+                    }
+                    copyIdsByTemplate[idTemplate].Add(item.IdExportRule);
                 }
                 foreach (BusinessObjects.ExportRule item in exportRuleTemplatesCollection)
                 {
                     // A template is copied only when no rule in idClient points back to it,
                     // whatever that rule's status, so running this again creates no duplicates.
-                    if (!exportRuleTemplates.ContainsKey(item.IdExportRule))
+                    if (!copyIdsByTemplate.ContainsKey(item.IdExportRule))
                     {
                         //ADD Template
                         var customerName = new ClientHelper().GetClientName(customerIdClient);
                         BusinessObjects.ExportRule exportRule = new BusinessObjects.ExportRule();
                         exportRule.IdClient = idClient;
-                        exportRule.ExportRuleType = item.ExportRuleType;
                         // Copies start Paused whatever the template's status, so they do not run
                         // until enabled.
                         exportRule.ExportRuleStatus = Enumerator.ExportRuleStatus.Paused.ToString();
-                        // The logic starts with the client filter, e.g. type Consignments with
-                        // customer O'Neil gives CustomerNameClient = 'O\'Neil'.
-                        exportRule.ExportRuleLogic = ExportRuleHelper.GetDefaultExportRuleLogic(idClient, customerName, item.ExportRuleType);
                         exportRule.ExportRuleCreatedDate = DateTime.UtcNow;
                         exportRule.ExportRuleCreatedIdUser = Consts.SystemIdUser;
-                        exportRule.ExportFramework = item.ExportFramework;
-                        exportRule.ExportTemplateCsv = item.ExportTemplateCsv;
-                        exportRule.ExportTemplateXml = item.ExportTemplateXml;
-                        exportRule.ExportEmailSettingsDto = item.ExportEmailSettingsDto;
-                        exportRule.ExportFtpSettingsDto = item.ExportFtpSettingsDto;
-                        exportRule.ExportFileTypeDto = item.ExportFileTypeDto;
-                        exportRule.ExportMivorixServerSettings = item.ExportMivorixServerSettings;
-                        exportRule.ExportAdditionalSettings1 = item.ExportAdditionalSettings1;
-                        exportRule.ExportAdditionalSettings2 = item.ExportAdditionalSettings2;
-                        // The customer name is appended to the template's name, e.g. "Daily POD"
-                        // becomes "Daily POD (Acme)".
-                        exportRule.ExportRuleName = String.Format("{0} ({1})", item.ExportRuleName, customerName);
-                        exportRule.ExportWebserviceSettingsDto = item.ExportWebserviceSettingsDto;
-                        exportRule.ExportConsignmentTrigger = item.ExportConsignmentTrigger;
-                        exportRule.ExportEmailSettingsHtml = item.ExportEmailSettingsHtml;
-                        exportRule.ExportRuleTemplateForAgentNotes = item.ExportRuleTemplateForAgentNotes;
                         // This back-link is what the check above uses on later runs to recognise
                         // an existing copy.
                         exportRule.ExportRuleTemplateParentIdExportRule = item.IdExportRule;
                         // A copy is saved only when a default filter was built. Templates whose
-                        // type has no case in GetDefaultExportRuleLogic get empty logic and are
-                        // skipped without notice.
-                        if (exportRule.ExportRuleLogic != String.Empty)
+                        // type has no case in GetDefaultExportRuleLogic are skipped without notice.
+                        if (ApplyTemplate(item, exportRule, idClient, customerName))
                         {
-                            if (item.ExportRuleLogic != String.Empty)
-                            {
-                                // Template logic is joined after the filter, e.g.
-                                // "CustomerNameClient = 'Acme' and " followed by the template's
-                                // own logic.
-                                exportRule.ExportRuleLogic += String.Format(" and {0}", item.ExportRuleLogic);
-                            }
                             exportRule.Save();
                             // The alert is raised after Save so that it carries the new rule's id.
                             AlertHelper.InsertAlert(idClient, Enumerator.AlertType.ExportRuleImportedFromCustomer, exportRule.IdExportRule, 0);
                         }
                     }
+                    else if (refreshPausedCopies)
+                    {
+                        //REFRESH paused copies
+                        var customerName = new ClientHelper().GetClientName(customerIdClient);
+                        RefreshPausedCopies(copyIdsByTemplate[item.IdExportRule], item, idClient, customerName);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the listed copies back in line with their template. Only paused copies are
+        /// written, and no alert is raised because no rule is new.
+        /// </summary>
+        private static void RefreshPausedCopies(List<long> copyIds, BusinessObjects.ExportRule template, long idClient, string customerName)
+        {
+            foreach (long idExportRule in copyIds)
+            {
+                // Each copy is loaded again so that its status is checked right before the write.
+                BusinessObjects.ExportRule exportRule = new BusinessObjects.ExportRule();
+                if (exportRule.LoadByPrimaryKey(idExportRule)
+                    && exportRule.ExportRuleStatus == Enumerator.ExportRuleStatus.Paused.ToString()
+                    && ApplyTemplate(template, exportRule, idClient, customerName))
+                {
+                    exportRule.Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets everything a copy takes over from its template, without saving. Returns false and
+        /// leaves exportRule unchanged when the template's type has no default filter.
+        /// </summary>
+        private static bool ApplyTemplate(BusinessObjects.ExportRule template, BusinessObjects.ExportRule exportRule, long idClient, string customerName)
+        {
+            // The logic starts with the client filter, e.g. type Consignments with customer O'Neil
+            // gives CustomerNameClient = 'O\'Neil'.
+            string exportRuleLogic = GetDefaultExportRuleLogic(idClient, customerName, template.ExportRuleType);
+            if (exportRuleLogic == String.Empty)
+            {
+                return false;
+            }
+            if (template.ExportRuleLogic != String.Empty)
+            {
+                // The template's own logic is joined after the filter.
+                exportRuleLogic += String.Format(" and {0}", template.ExportRuleLogic);
+            }
+
+            exportRule.ExportRuleType = template.ExportRuleType;
+            exportRule.ExportRuleLogic = exportRuleLogic;
+            exportRule.ExportFramework = template.ExportFramework;
+            exportRule.ExportTemplateCsv = template.ExportTemplateCsv;
+            exportRule.ExportTemplateXml = template.ExportTemplateXml;
+            exportRule.ExportEmailSettingsDto = template.ExportEmailSettingsDto;
+            exportRule.ExportFtpSettingsDto = template.ExportFtpSettingsDto;
+            exportRule.ExportFileTypeDto = template.ExportFileTypeDto;
+            exportRule.ExportMivorixServerSettings = template.ExportMivorixServerSettings;
+            exportRule.ExportAdditionalSettings1 = template.ExportAdditionalSettings1;
+            exportRule.ExportAdditionalSettings2 = template.ExportAdditionalSettings2;
+            // The customer name is appended in brackets to the template's name.
+            exportRule.ExportRuleName = String.Format("{0} ({1})", template.ExportRuleName, customerName);
+            exportRule.ExportWebserviceSettingsDto = template.ExportWebserviceSettingsDto;
+            exportRule.ExportConsignmentTrigger = template.ExportConsignmentTrigger;
+            exportRule.ExportEmailSettingsHtml = template.ExportEmailSettingsHtml;
+            exportRule.ExportRuleTemplateForAgentNotes = template.ExportRuleTemplateForAgentNotes;
+            return true;
         }
 
         /// <summary>
@@ -190,7 +238,8 @@
                     }
             }
 
-            // An empty result tells UpdateExportsRulesFromTemplates to skip the template entirely.
+            // An empty result tells ApplyTemplate to leave the rule alone, so that the template is
+            // neither copied nor used for a refresh.
             if (clientField != string.Empty)
             {
                 // customerName goes into the quotes with any quote inside it escaped by a
